The five velocity limit groups (Homing, UserNegative, Trace, Technical and User) each carry their own copy of the same plumbing. Each one creates the Minimum and Maximum children, holds the two typed fields and looks both children up again by name after a copy. Only the defaults and the expressions differ, so any change to how a velocity range is built or copied has to be repeated five times. Keep that plumbing in one place. Child names, defaults, expressions, constructors and the group interfaces must stay exactly as they are for callers and saved data.

Each of the five velocity groups is a pair of TypeVelocityT children called "Minimum" and "Maximum". Each class derives directly from GenBaseComplexVar and repeats the same work. It sets DefaultSaveData, adds the two children, keeps them in two private fields, and has a SetFields method that fetches them from Members by name. Both copy constructors in each class have a body that does nothing but call SetFields.

What really distinguishes the groups is small. HomingT gives its minimum a default of "1.0". TechnicalT sets "-2147483647.0" and "2147483647.0". UserNegativeT, TraceT and UserT set no default at all in their constructors. The remaining differences are the expressions in DoInit and the interface each class implements. That is the part someone opens these classes to read, and the repeated plumbing surrounds it.

The repetition also carries a risk, because the child names are strings that must agree between the constructor and SetFields. With five copies there are five chances for them to drift apart. A mismatch would not be a compile error. It would appear only when a group is copied, since the constructor that builds a group from scratch assigns the fields directly and never goes through the lookup.

I want one abstract base class, VelocityRangeT, nested beside the five groups. It owns the two fields, the constructor that adds the children, the two copy constructors and the lookup. HomingT, UserNegativeT, TraceT, TechnicalT and UserT then derive from it and keep only their defaults, expressions and interface members. The strings "Minimum" and "Maximum" for velocity ranges then sit in a single class, a few lines apart.

I considered a single concrete class used for all five groups, with defaults and expressions passed in as arguments. That would remove even more code, but it would lose the types HomingT, UserT and the rest. Each group interface has a GetVar that returns its own concrete class, so those types are part of what callers can use. Inheritance removes the repetition and leaves every one of those types in place.

I also considered a generic base for every minimum and maximum pair in the limits tree, because the header comment says that every group has the same kinds of constructor. The difficulty is that a generic class cannot call a constructor that takes a name and a VariantFactory on its type parameter. Each derived class would have to create its own children and hand them over, which brings back part of the repetition. The velocity groups all use TypeVelocityT, so a plain base class fits them without that detour.

The order of steps during construction matters most here. At present HomingT sets DefaultSaveData, adds Minimum, adds Maximum, sets "1.0" on the minimum and finally sets Fixed. A base constructor runs before the derived body, so the first three steps can move into it and the order stays the same. Fixed must not move with them. I infer from its name and its position that it closes the group, and the defaults are currently set before it. The derived constructors therefore still set Fixed themselves as their last statement, and the comment on the base constructor says so.

Take new HomingT("Homing", varFactory) as an example. Under the present lines it ends with two children, Minimum at "1.0" and Maximum without a default, and with Fixed set to true. Under the new lines the base constructor adds the same two children under the same names, and the HomingT body then sets "1.0" and Fixed. The result is the same. For TechnicalT the bounds are still "-2147483647.0" and "2147483647.0", set in the same order as before.

Copying keeps its sequence too. Today new HomingT(source) runs the GenBaseComplexVar copy and then SetFields, which points the fields at the members of the new object. With the base class, the call goes through the VelocityRangeT copy constructor, which runs the same GenBaseComplexVar copy and then the same lookup. The empty HomingT body comes last. The variant with beginInit and excludeExpressions passes both flags on unchanged, and its parameters and protected access stay as they are.

The DoInit overrides stay where they are. UserNegativeT and TraceT both use "-{parent.parent.User.Maximum}" for the minimum, and it is tempting to share that as well. I prefer to leave it, because the expression says what each group means, and the two groups could reasonably diverge later. With User.Maximum at 500, both minimums are -500 before and after this work. The path in the expression also resolves as before, since inheritance does not alter where a child sits in the variable tree.

Accessibility needs some care. The five groups are public, and C# does not allow a public class to derive from a less accessible one, so VelocityRangeT has to be public. It is abstract with protected constructors, so nobody can create a bare range by accident. The two fields become protected, because the DoInit overrides and the explicit interface getters read them by name. SetFields can be private in the base, since only the base copy constructors call it.

The interfaces need no change. IHomingT.Minimum and its counterparts are explicit implementations, and they must stay in the class that lists the interface. Lifting Minimum and Maximum into a common parent interface would force every explicit implementation to name that parent instead. It would also change public types for little gain, so the getters remain as they are and simply return the inherited fields.

One assumption still has to be checked. GenBaseComplexVar probably copies its children by some general mechanism, perhaps by finding a constructor on the runtime type. That would keep working, because each concrete class still declares the same three constructors. Only code that compares the direct base type with GenBaseComplexVar would notice the extra level, and that seems unlikely. The header comment also needs a correction, because it describes the five pairs without saying that they share their children and the lookup.

A test should build each of the five groups and check the child names, their order and the defaults, especially "1.0" for Homing and the two Technical constants. It should then copy each group with the public constructor and check that Minimum and Maximum, read through the interface, are the children of the copy and not those of the source. A last check should initialise a whole velocity group with User.Maximum at 500 and expect -500 as the minimum of both UserNegative and Trace. Together these cover construction, copying and expressions, which are the three paths that now pass through the base class.

@@ -4,8 +4,9 @@
  * name-and-factory constructor that adds the two children, gives some of them default values and
  * then sets Fixed, and copy constructors that let the base class copy the members and then re-bind
  * the private fields by looking the children up in Members by name. The Velocity group nests five
- * such pairs, and their DoInit overrides attach expressions so that most velocity limits follow
- * User.Maximum, and User follows an axis setpoint and Technical.Minimum.
+ * such pairs, which inherit their children, fields and re-binding from VelocityRangeT; their
+ * DoInit overrides attach expressions so that most velocity limits follow User.Maximum, and User
+ * follows an axis setpoint and Technical.Minimum.
  */
 using Zallevia.Common;
 using Zallevia.EditorSDK;
@@ -401,21 +402,74 @@
                         }
 
                         /// <summary>
+                        /// Common base of the five velocity sub-groups. It owns the Minimum and
+                        /// Maximum children and their re-binding after a copy; a derived group adds
+                        /// only its defaults, its expressions and its interface.
+                        /// </summary>
+                        public abstract class VelocityRangeT : GenBaseComplexVar
+                        {
+                            /// <summary>
+                            /// Typed references to the two children, which the derived groups use
+                            /// for their defaults, expressions and interface members.
+                            /// </summary>
+                            protected TypeVelocityT minimum;
+                            protected TypeVelocityT maximum;
+
+                            /// <summary>
+                            /// Adds both children but leaves Fixed alone, so a derived constructor
+                            /// can still set defaults and must set Fixed itself as its last step.
+                            /// </summary>
+                            protected VelocityRangeT(string name, VariantFactory varFactory)
+                                : base(name)
+                            {
+                                DefaultSaveData = true;
+                                Add(minimum = new TypeVelocityT("Minimum", varFactory));
+                                Add(maximum = new TypeVelocityT("Maximum", varFactory));
+                            }
+
+                            /// <summary>
+                            /// The base copies the members; the fields are then pointed at the
+                            /// copied children rather than at those of the source.
+                            /// </summary>
+                            protected VelocityRangeT(VelocityRangeT source)
+                                : base(source)
+                            {
+                                SetFields();
+                            }
+
+                            /// <summary>
+                            /// Copy variant that passes both flags unchanged to the base copy.
+                            /// </summary>
+                            protected VelocityRangeT(VelocityRangeT source, bool beginInit, bool excludeExpressions)
+                                : base(source, beginInit, excludeExpressions)
+                            {
+                                SetFields();
+                            }
+
+                            /// <summary>
+                            /// The names must match those used in the from-scratch constructor
+                            /// above, or a copied group cannot find its children.
+                            /// </summary>
+                            private void SetFields()
+                            {
+                                minimum = (TypeVelocityT)Members["Minimum"];
+                                maximum = (TypeVelocityT)Members["Maximum"];
+                            }
+                        }
+
+                        /// <summary>
                         /// Homing velocity limits: a fixed default lower bound and an upper bound
                         /// taken from User.Maximum.
                         /// </summary>
-                        public class HomingT : GenBaseComplexVar, IHomingT
+                        public class HomingT : VelocityRangeT, IHomingT
                         {
                             /// <summary>
                             /// Only Minimum gets a default; Maximum is left for the expression
                             /// attached in DoInit.
                             /// </summary>
                             public HomingT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                Add(minimum = new TypeVelocityT("Minimum", varFactory));
-                                Add(maximum = new TypeVelocityT("Maximum", varFactory));
+                                : base(name, varFactory)
+                            {
                                 // Default lower homing velocity of 1.0; no expression replaces it,
                                 // so it stays at 1.0 unless changed directly.
                                 minimum.SetValue("1.0");
@@ -425,13 +479,11 @@
                             public HomingT(HomingT source)
                                 : base(source)
                             {
-    							SetFields();
   							}
 							
                             protected HomingT(HomingT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-    							SetFields();
   							}
 						
 							/// <summary>
@@ -447,19 +499,10 @@
     							maximum.AddExpression("{parent.parent.User.Maximum}", calcFactory);
 							}
 						
-							void SetFields()
-							{
-    							minimum = (TypeVelocityT)Members["Minimum"];
-    							maximum = (TypeVelocityT)Members["Maximum"];
-							}
-							
-							
-                            private TypeVelocityT minimum;
                             TypeVelocityT IHomingT.Minimum
                             {
                                 get { return minimum; }
                             }
-                            private TypeVelocityT maximum;
                             TypeVelocityT IHomingT.Maximum
                             {
                                 get { return maximum; }
@@ -474,27 +517,22 @@
                         /// Velocity range for the negative direction, mirrored around zero from
                         /// User.Maximum.
                         /// </summary>
-                        public class UserNegativeT : GenBaseComplexVar, IUserNegativeT
+                        public class UserNegativeT : VelocityRangeT, IUserNegativeT
                         {
                             public UserNegativeT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                Add(minimum = new TypeVelocityT("Minimum", varFactory));
-                                Add(maximum = new TypeVelocityT("Maximum", varFactory));
+                                : base(name, varFactory)
+                            {
                                 Fixed = true;
                             }
 
                             public UserNegativeT(UserNegativeT source)
                                 : base(source)
                             {
-    							SetFields();
   							}
 							
                             protected UserNegativeT(UserNegativeT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-    							SetFields();
   							}
 						
 							/// <summary>
@@ -512,19 +550,10 @@
     							minimum.AddExpression("-{parent.parent.User.Maximum}", calcFactory);
 							}
 						
-							void SetFields()
-							{
-    							minimum = (TypeVelocityT)Members["Minimum"];
-    							maximum = (TypeVelocityT)Members["Maximum"];
-							}
-							
-							
-                            private TypeVelocityT minimum;
                             TypeVelocityT IUserNegativeT.Minimum
                             {
                                 get { return minimum; }
                             }
-                            private TypeVelocityT maximum;
                             TypeVelocityT IUserNegativeT.Maximum
                             {
                                 get { return maximum; }
@@ -538,27 +567,22 @@
                         /// <summary>
                         /// Trace velocity limits, built and linked the same way as UserNegative.
                         /// </summary>
-                        public class TraceT : GenBaseComplexVar, ITraceT
+                        public class TraceT : VelocityRangeT, ITraceT
                         {
                             public TraceT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                Add(minimum = new TypeVelocityT("Minimum", varFactory));
-                                Add(maximum = new TypeVelocityT("Maximum", varFactory));
+                                : base(name, varFactory)
+                            {
                                 Fixed = true;
                             }
 
                             public TraceT(TraceT source)
                                 : base(source)
                             {
-    							SetFields();
   							}
 							
                             protected TraceT(TraceT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-    							SetFields();
   							}
 						
 							/// <summary>
@@ -575,19 +599,10 @@
     							minimum.AddExpression("-{parent.parent.User.Maximum}", calcFactory);
 							}
 						
-							void SetFields()
-							{
-    							minimum = (TypeVelocityT)Members["Minimum"];
-    							maximum = (TypeVelocityT)Members["Maximum"];
-							}
-							
-							
-                            private TypeVelocityT minimum;
                             TypeVelocityT ITraceT.Minimum
                             {
                                 get { return minimum; }
                             }
-                            private TypeVelocityT maximum;
                             TypeVelocityT ITraceT.Maximum
                             {
                                 get { return maximum; }
@@ -602,18 +617,15 @@
                         /// Technical velocity limits: the widest range, given as constants, and the
                         /// source that User.Minimum reads.
                         /// </summary>
-                        public class TechnicalT : GenBaseComplexVar, ITechnicalT
+                        public class TechnicalT : VelocityRangeT, ITechnicalT
                         {
                             /// <summary>
                             /// No expressions are attached to this group, so its bounds stay at the
                             /// constants set here unless set directly.
                             /// </summary>
                             public TechnicalT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                Add(minimum = new TypeVelocityT("Minimum", varFactory));
-                                Add(maximum = new TypeVelocityT("Maximum", varFactory));
+                                : base(name, varFactory)
+                            {
                                 // Defaults of -2147483647.0 and 2147483647.0, the magnitude of
                                 // int.MaxValue, so the range is symmetric around zero.
                                 minimum.SetValue("-2147483647.0");
@@ -624,13 +636,11 @@
                             public TechnicalT(TechnicalT source)
                                 : base(source)
                             {
-    							SetFields();
   							}
 							
                             protected TechnicalT(TechnicalT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-    							SetFields();
   							}
 						
 							/// <summary>
@@ -642,19 +652,10 @@
     							base.DoInit(calcFactory);
 							}
 						
-							void SetFields()
-							{
-    							minimum = (TypeVelocityT)Members["Minimum"];
-    							maximum = (TypeVelocityT)Members["Maximum"];
-							}
-							
-							
-                            private TypeVelocityT minimum;
                             TypeVelocityT ITechnicalT.Minimum
                             {
                                 get { return minimum; }
                             }
-                            private TypeVelocityT maximum;
                             TypeVelocityT ITechnicalT.Maximum
                             {
                                 get { return maximum; }
@@ -669,31 +670,26 @@
                         /// User velocity limits, which the Homing, UserNegative and Trace groups
                         /// all read through User.Maximum.
                         /// </summary>
-                        public class UserT : GenBaseComplexVar, IUserT
+                        public class UserT : VelocityRangeT, IUserT
                         {
                             /// <summary>
                             /// No defaults are set; both bounds get their values from the
                             /// expressions added in DoInit.
                             /// </summary>
                             public UserT(string name, VariantFactory varFactory)
-                                : base(name)
-                            {
-                                DefaultSaveData = true;
-                                Add(minimum = new TypeVelocityT("Minimum", varFactory));
-                                Add(maximum = new TypeVelocityT("Maximum", varFactory));
+                                : base(name, varFactory)
+                            {
                                 Fixed = true;
                             }
 
                             public UserT(UserT source)
                                 : base(source)
                             {
-    							SetFields();
   							}
 							
                             protected UserT(UserT source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-    							SetFields();
   							}
 						
 							/// <summary>
@@ -713,19 +709,10 @@
     							minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
 							}
 						
-							void SetFields()
-							{
-    							minimum = (TypeVelocityT)Members["Minimum"];
-    							maximum = (TypeVelocityT)Members["Maximum"];
-							}
-							
-							
-                            private TypeVelocityT minimum;
                             TypeVelocityT IUserT.Minimum
                             {
                                 get { return minimum; }
                             }
-                            private TypeVelocityT maximum;
                             TypeVelocityT IUserT.Maximum
                             {
                                 get { return maximum; }
